The saved-search menu lists a user's own searches and other people's public ones in one run, in no defined order, so finding your own in a long list is tedious. Show the user's own searches first, then the shared ones, each alphabetical and visibly separated.

SaveSearch() selects every SAVESEARCH row that is public (SECURITY '0') or owned by the current user and whose SSNO starts with "SS", then adds one child item per row. The query has no ORDER BY, so the server may return the rows in any order, and nothing in the item tells an own search from a shared one. SOWNER already holds what is needed to separate them; it is just used for filtering only.

I let the query compute the split. A CASE on SOWNER gives an ISSHARED column, 0 for the user's own rows and 1 for all others, and the rows are sorted by ISSHARED and then SSNAME. I could compare SOWNER with the user id in C# inside the loop, but that comparison is case-sensitive and might disagree with the database's collation, so the divider could land in the wrong place. With one flag driving both the order and the divider, they cannot disagree. The divider is the menu item's BeginGroup property, set on a row whose flag differs from the row before it.

Take user U1 with private searches "Contracts" and "Audit", and a public "Invoices" owned by U2. Today the three appear in whatever order the server picks, for instance Invoices, Contracts, Audit, with no break. Afterwards they are Audit, Contracts, a divider, then Invoices. If U1 owns nothing, the only item is Invoices and it gets no divider, because the first row never starts a group. The same holds when every search is U1's own.

A public search that U1 owns counts as U1's own and appears once, in the first group. A public row with a NULL SOWNER falls to ELSE and is treated as shared. The filter stays the same, so the same searches are offered, and each item keeps its "mnu#SSNO#TYPEOFSEARCH" name, text and image, so click handling that splits the name should not notice. The page load code calls SaveSearch() without arguments and still can. A test should pin the order for mixed ownership, the single divider at the boundary, and its absence when only one group exists.

@@ -468,7 +468,9 @@
 
         /// <summary>
         /// Rebuilds the saved-search menu with a single root item whose children are the searches
-        /// the user may see, then refreshes the update panel that holds it.
+        /// the user may see, then refreshes the update panel that holds it. The user's own searches
+        /// come first, followed by the shared ones behind a separator; each group is sorted by
+        /// name.
         /// </summary>
         private void SaveSearch()
         {
@@ -489,12 +491,22 @@
 
                 // Visible searches are the public ones (SECURITY '0') plus those the user owns,
                 // limited to numbers whose first two characters are "SS".
-                dsMenu = objSQLDBOperation.cmdDataset("SELECT * FROM SAVESEARCH WHERE (SECURITY='0' OR SOWNER='" + clsAppSetting.ApplicationSetting.UserID + "') AND SUBSTRING(SSNO,1,2)='SS' ");
+                // ISSHARED is 0 for the user's own searches, public or not, and 1 for all others;
+                // sorting on it first keeps the two groups together.
+                dsMenu = objSQLDBOperation.cmdDataset("SELECT *, CASE WHEN SOWNER='" + clsAppSetting.ApplicationSetting.UserID + "' THEN 0 ELSE 1 END AS ISSHARED"
+                    + " FROM SAVESEARCH WHERE (SECURITY='0' OR SOWNER='" + clsAppSetting.ApplicationSetting.UserID + "') AND SUBSTRING(SSNO,1,2)='SS'"
+                    + " ORDER BY ISSHARED, SSNAME");
                 for (int i = 0; i < dsMenu.Tables[0].Rows.Count; i++)
                 {
                     // Each child item's name is "mnu#<SSNO>#<TYPEOFSEARCH>", so the search number
                     // and its type can be split back out on '#'.
-                    SaveSearch.Items.Add(dsMenu.Tables[0].Rows[i]["SSNAME"].ToString(), "mnu#" + dsMenu.Tables[0].Rows[i]["SSNO"].ToString() + "#" + dsMenu.Tables[0].Rows[i]["TYPEOFSEARCH"].ToString(), "Images\\Search\\SaveSearch.png");
+                    DevExpress.Web.MenuItem mnuitem = SaveSearch.Items.Add(dsMenu.Tables[0].Rows[i]["SSNAME"].ToString(), "mnu#" + dsMenu.Tables[0].Rows[i]["SSNO"].ToString() + "#" + dsMenu.Tables[0].Rows[i]["TYPEOFSEARCH"].ToString(), "Images\\Search\\SaveSearch.png");
+                    // The separator is drawn before the first shared search, and only when own
+                    // searches precede it.
+                    if (i > 0 && dsMenu.Tables[0].Rows[i]["ISSHARED"].ToString() != dsMenu.Tables[0].Rows[i - 1]["ISSHARED"].ToString())
+                    {
+                        mnuitem.BeginGroup = true;
+                    }
                 }
                 // Update() re-renders the UpdatePanel in a partial postback so the rebuilt menu
                 // reaches the browser.
